A guest whose review spans more than 100 pages only gets media from the first 100 pages by id. Media used only on later pages is left out of the answer, so the render treats it as unchecked and refuses it, although the guest is reviewing that page. Please cover larger reviews, up to 500 pages, while never asking for more than 100 documents in one request. If the service refuses partway through, the guest should still get the media found so far, but that partial answer must not be remembered. Reviews of 100 pages or fewer should behave as they do today.

The gap is in how the page set is built. The guest's pages are grouped by item id, ordered by that id and cut with Take(MaxPagesPerRead), and that constant is 100. The ids taken from the resulting dictionary are the only ones sent to GetDocumentsAsync. The comment above the cut says plainly that pages past the cap are not read, so nothing later in the method can make up for them.

The effect on a guest is odd, because the cut follows the order of the ids. An editor who sends out a review of 150 pages cannot tell which 50 lose their images, since the id order says nothing about the site tree. The refusal comment describes the consequence of a missing id: the render cannot name the media and fails closed. That is the right rule for something that could not be checked, but here the pages are under review and simply were never asked about.

The constant does two jobs at the moment. It limits the size of one request and it limits the size of the whole review. Only the first has to stay at 100, and its name already says as much. The simplest remedy would be to raise it to 500, but that would send 500 ids in a single call, and the receiving side probably has its own view of how many documents one request may name; I would have to check that before relying on it. Keeping each request at its present size avoids the question altogether.

So I separate the two limits. MaxPagesPerRead stays 100 and governs one request, a new MaxReads of 5 governs how many requests one answer may take, and their product, 500, becomes the cap on the page set. I do not want to drop the overall cap. Without it, one very large review could set off an open-ended run of requests, and the cache key, which is built from the kept ids, would grow along with it. Five reads is a judgement, chosen to cover a large review while keeping the worst case small.

Take a guest with 150 distinct pages. Under the present lines ids holds 100 entries, one call goes out, and a picture used only on the page that sorts 120th is absent from the result. Under the new lines ids holds all 150, Chunk splits them into 100 and 50, two calls go out, and that picture's id is in the result. With 620 pages, the present code reads 100; the new code reads 500 in five calls and still leaves 120 unread, which the comments have to keep saying openly.

A refusal needs more thought once there are several reads. Today a refused call returns an empty list straight away. If I kept that rule for every group, a guest with 250 pages whose second read is refused would get nothing at all, while today the same guest gets the media of the first 100. That would be a step backwards. So a refusal ends the reading, and whatever was read before it still counts. I stop there instead of trying the remaining groups, because a service that has just refused one read will probably refuse the next one too.

The partial answer must then stay out of the cache. Today the refusal path returns before anything is stored, so a refused review is tried again on the next request. If a partial list were stored, one brief refusal would hide media for a full minute. The method therefore returns early when the reading was incomplete. The price is that a large review whose later group is refused every time is never cached, and its first group is read again on each request. I accept that, since the alternative is to remember an answer known to be short.

I put the reading in its own private method that returns the documents together with a flag saying whether all groups were read. The loop that matches cultures and collects keys then runs over a plain list of documents and needs no other change. The reads run one after another, so a refusal really does prevent the later calls, and the cancellation token goes to each of them. Other exceptions still pass through, as only UmbracoRefusedException is caught.

For 100 pages or fewer the outcome is the same as before. Chunk yields a single group with the same ids in the same order, so there is one call. If that call is refused, the document list is empty, the result is an empty list, and nothing is stored. The media goes through a SortedSet, so the order of the result does not depend on which group a page was in.

Tests should pin the boundaries: 100 pages make one call, 101 make two with 100 and 1 ids, and 501 make five with one page left out. One case should refuse the second group and check that the first group's media is returned, that no third call goes out, and that the next request reads again. A last one should refuse a single-group review and expect an empty list.

@@ -21,6 +21,12 @@
     private const int MaxEntries = 256;
 
     private const int MaxPagesPerRead = 100;
+
+    // A larger review is read in several requests of MaxPagesPerRead pages each. This bounds the
+    // requests behind one answer, and with them the length of the cache key.
+    private const int MaxReads = 5;
+    private const int MaxPages = MaxPagesPerRead * MaxReads;
+
     private readonly UmbracoGateways _service;
     private readonly TimeProvider _time;
     private readonly ConcurrentDictionary<string, (DateTimeOffset Cached, IReadOnlyList<string> Ids)> _kept = new(StringComparer.Ordinal);
@@ -34,14 +40,16 @@
     /// <summary>Finds the media the guest may render.</summary>
     /// <remarks>
     /// The answer is kept for a minute per review and page set, so repeated requests do not read the documents again.
+    /// When a read is refused, the answer holds only the media found before the refusal, and it is not kept.
     /// </remarks>
     public async Task<IReadOnlyList<string>> OfAsync(PersonPreviewReviewGuest guest, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(guest);
 
         // Pages are grouped and ordered by id before the cap, so the same page set always keeps
-        // the same first 100 ids and builds the same cache key; pages past the cap are not read.
-        Dictionary<Guid, string[]> locales = guest.Pages.GroupBy(page => page.ItemId).OrderBy(group => group.Key).Take(MaxPagesPerRead).ToDictionary(
+        // the same first MaxPages ids, splits into the same reads and builds the same cache key;
+        // pages past the cap are not read.
+        Dictionary<Guid, string[]> locales = guest.Pages.GroupBy(page => page.ItemId).OrderBy(group => group.Key).Take(MaxPages).ToDictionary(
             group => group.Key,
             group => group.Select(page => page.Locale).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToArray());
         Guid[] ids = locales.Keys.ToArray();
@@ -61,19 +69,10 @@
             return cached.Ids;
         }
 
-        IxrovikDocumentsResponse documents;
-        try
-        {
-            documents = await _service.Package.GetDocumentsAsync(ids, cancellationToken).ConfigureAwait(false);
-        }
-        catch (UmbracoRefusedException)
-        {
-            // The render then cannot name these media and fails closed, which is the rule for a media range it could not check.
-            return Array.Empty<string>();
-        }
+        (List<IxrovikDocument> documents, bool complete) = await ReadAsync(ids, cancellationToken).ConfigureAwait(false);
 
         SortedSet<Guid> media = new();
-        foreach (IxrovikDocument document in documents.Items)
+        foreach (IxrovikDocument document in documents)
         {
             if (!locales.TryGetValue(document.Id, out string[]? reviewed))
             {
@@ -91,6 +90,13 @@
         }
 
         IReadOnlyList<string> result = media.Select(id => id.ToString("D")).ToArray();
+        // A partial answer is returned but not kept, so the next request reads again instead of
+        // missing media for a whole Lifetime.
+        if (!complete)
+        {
+            return result;
+        }
+
         // Clearing everything at the cap keeps the cache bounded without tracking age per entry;
         // the cost is one round of extra document reads.
         if (_kept.Count >= MaxEntries)
@@ -102,6 +108,31 @@
         // writer built the same answer.
         _kept[key] = (now, result);
         return result;
+    }
+
+    /// <summary>Reads the documents in groups of at most <see cref="MaxPagesPerRead"/>.</summary>
+    /// <remarks>
+    /// A refused read ends the reading; the documents read before it are returned and marked as incomplete.
+    /// </remarks>
+    private async Task<(List<IxrovikDocument> Documents, bool Complete)> ReadAsync(Guid[] ids, CancellationToken cancellationToken)
+    {
+        List<IxrovikDocument> documents = new(ids.Length);
+        foreach (Guid[] batch in ids.Chunk(MaxPagesPerRead))
+        {
+            try
+            {
+                IxrovikDocumentsResponse response = await _service.Package.GetDocumentsAsync(batch, cancellationToken).ConfigureAwait(false);
+                documents.AddRange(response.Items);
+            }
+            catch (UmbracoRefusedException)
+            {
+                // The render then cannot name the media of the unread pages and fails closed, which is the rule for a media
+                // range it could not check.
+                return (documents, false);
+            }
+        }
+
+        return (documents, true);
     }
 
     /// <summary>Adds the media keys named in a value tree.</summary>
